Changes to the home-page link list cannot be taken back. One wrong click on delete loses the link's name, address, description and image, and a replaced entry is overwritten just as finally. Users need to step backwards and forwards through their recent additions, replacements, moves and deletions, up to 20 steps, through two new form commands, UndoModuleChange and RedoModuleChange. With nothing to step to, these do nothing. A fresh load of the form starts without any steps, and a new change discards whatever could be redone. Existing commands and popup messages keep their present results.

The form keeps its working list in the session under "LinkModules", and every operation on it is destructive. DeleteModule calls RemoveAt on the session's own list, ChangeModulePos swaps two slots of it, and NewModuleConfig either overwrites a slot or appends. The same object is then written back and handed to LoadLinkModuleList. After any of these steps the previous arrangement no longer exists anywhere in this form's session data.

That matters most for deletion. A LinkModel carries a name, a URL, a description and an image, and all four have to be entered again after a misclick. Adding the link again does not restore it either, because a message with Flag 0 appends, so the entry also has to be walked back up to its old position.

Take a list A, B, C and the delete command with argument "2". At present RemoveAt(1) leaves A, C in the session and B is gone. Adding B again gives A, C, B, and one move up with argument "3" is needed to reach A, B, C. With the new lines the same delete stores A, C as the current list and keeps A, B, C as the newest undo step. UndoModuleChange then puts A, B, C back and holds A, C for redo, and RedoModuleChange returns to A, C.

I considered recording the inverse of each operation: an insert for a delete, a reverse swap for a move, the old entry for a replacement. That needs a small record type and one inverse per operation, and every later command would have to supply its own. Whole-list steps are simpler. The list is a handful of home-page links, and a step copies references to the entries rather than the entries themselves, so the cost is small.

The in-place mutation is the trap with whole-list steps. If I stored the session list as a step and then called RemoveAt on it, the step would change together with the current list and undo would restore nothing. So each operation now works on a copy made with GetRange and leaves the old list alone, which makes the old list itself the step. GetRange also fails on a missing list with the same null reference failure that deleting from it gives now.

Working on a copy settles failures as well. A Flag beyond the end of the list still throws at the indexer, and a bad delete position still throws in RemoveAt, but both happen before ApplyLinkModuleChange runs. Neither the session list nor the history is touched, so there is never a step for a change that did not take place. The early return in ChangeModulePos for a target outside the list also comes before anything is recorded, so a move that is ignored costs no undo step.

ApplyLinkModuleChange becomes the one place where a user change takes effect. It pushes the previous list, drops the redo steps, stores the changed list and calls LoadLinkModuleList as before. Dropping redo is the usual rule: once somebody undoes a deletion and then adds a link, redoing the deletion would bring back a list that lacks the new link and silently throw it away.

Undo and redo are the same motion in opposite directions, so one method, StepThroughHistory, takes the key to pop from and the key to push to. It deliberately does not go through ApplyLinkModuleChange, since that would wipe the redo steps that an undo has just created. If there is no step, it returns before storing or reloading anything, so a surplus click has no effect.

The lifetime of the history needs care, because "LinkModules" is a single session key. InitModuleSetting checks whether it is null before it seeds, so other code probably clears it between windows. Steps that outlive their list would be worse than having no undo, as they could bring one window's links into another. I therefore drop both histories on every call of InitModuleSetting, whether it seeds a list or finds one. The price is that a full refresh of the page forgets the steps, and I accept that.

There is a narrower case: the list is cleared while the form stays open. StepThroughHistory then does nothing when the current list is null, and ApplyLinkModuleChange removes old undo steps before it records the first change to the new list. Adding a link in that state still starts from an empty list, and undoing that addition gives an empty list and not the former one.

I cap the history at 20 steps and discard the oldest beyond that, so a long session does not keep growing. I use a List of lists rather than a Stack because trimming the oldest step is then a plain RemoveAt(0). The steps have the same type as the list already kept in the session, so they should ask nothing more of session storage than it handles today.

Because steps share LinkModel references, an entry altered in place would alter the steps too. The popup raises its message as new LinkModuleConfigMsg(newLinkModule, flag), and the name suggests that it builds a separate object each time, but it still has to be checked that it does not modify the entry already in the list. The message class keeps its constructor and the meaning of Flag, so that call works as it does now. Saving the popup without altering anything does record a step, and undoing it shows no visible difference. I leave that, since comparing entries field by field would add more than it saves.

The two commands ignore CommandArgs, so the opening comment's claim that every command addresses entries by position needs correcting. That comment also says the list is what gets serialized when InitModuleSettingMsg arrives, so a restored list should be published like any other. The form's markup still has to offer buttons that send UndoModuleChange and RedoModuleChange, and until it does the commands are available but unused.

Tests should pin down the round trip for each of the four operations: the change, an undo that gives exactly the earlier order and entries, and a redo that gives the changed list again. They should also check that a new change after an undo leaves nothing to redo, that an ignored move and a delete that throws record no step, that the twenty-first change drops only the oldest step, and that a fresh load leaves nothing to undo.

@@ -1,11 +1,12 @@
 /*
  * Manages the editable list of home-page links for a layout window, held in the session as
- * "LinkModules". Every command addresses entries by 1-based position. Each change writes the list
- * back to the session and calls LoadLinkModuleList, which passes the list to the
- * "ModulelinkTableDs" data set and triggers a reload. Config popups report through
- * LinkModuleConfigMsg. When InitModuleSettingMsg arrives, the list is serialized to JSON and
- * published both as a LinkSettingChangeMsg for the display form and as ModuleSettingMsg bytes for
- * storage.
+ * "LinkModules". Commands that act on one entry address it by 1-based position. Each change builds
+ * a new list, writes it to the session and calls LoadLinkModuleList, which passes the list to the
+ * "ModulelinkTableDs" data set and triggers a reload. The lists that were replaced are kept in the
+ * session as undo steps, and the commands UndoModuleChange and RedoModuleChange walk through them.
+ * Config popups report through LinkModuleConfigMsg. When InitModuleSettingMsg arrives, the list is
+ * serialized to JSON and published both as a LinkSettingChangeMsg for the display form and as
+ * ModuleSettingMsg bytes for storage.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,18 @@
     [Model]
     public class LinkModuleSetFormModel : WebForm<ILinkModuleSetFormProvider>
     {
+        /// <summary>
+        /// Session keys of the undo and redo steps. Each holds a list of whole link lists with the
+        /// newest step last.
+        /// </summary>
+        private const string UndoHistoryKey = "LinkModulesUndo";
+        private const string RedoHistoryKey = "LinkModulesRedo";
+
+        /// <summary>
+        /// Number of steps kept per history. The oldest step is dropped beyond that.
+        /// </summary>
+        private const int MaxHistorySteps = 20;
+
         public LinkModuleSetFormModel(string name, ScopeCode scope)
             : base(name, scope)
         {
@@ -71,27 +84,31 @@
             {
                 LinkModules = (List<LinkModel>)HttpContext.Current.Session["LinkModules"];
             }
+            List<LinkModel> changed = LinkModules.GetRange(0, LinkModules.Count);
             if (msg.Flag > 0)
             {
-                LinkModules[msg.Flag - 1] = msg.NewLinkModule;
+                changed[msg.Flag - 1] = msg.NewLinkModule;
             }
             else
             {
-                LinkModules.Add(msg.NewLinkModule);
-            }
-
-            HttpContext.Current.Session["LinkModules"] = LinkModules;
-            LoadLinkModuleList(LinkModules);
+                changed.Add(msg.NewLinkModule);
+            }
+
+            ApplyLinkModuleChange(LinkModules, changed);
 
         }
         /// <summary>
         /// Seeds the session list only once. When the session has no list, it parses
         /// Domain.UserState["modulesettingparam"] and stores the result, then removes that key so
         /// it is consumed a single time. An empty parameter string is removed without storing
-        /// anything, leaving an empty list.
+        /// anything, leaving an empty list. The undo and redo steps are dropped on every call,
+        /// because they may belong to a list that has been replaced since.
         /// </summary>
         void InitModuleSetting()
         {
+            HttpContext.Current.Session.Remove(UndoHistoryKey);
+            HttpContext.Current.Session.Remove(RedoHistoryKey);
+
             List<LinkModel> LinkModules = new List<LinkModel>();
             if (HttpContext.Current.Session["LinkModules"] == null)
             {
@@ -211,6 +228,13 @@
                     int uIndex = Convert.ToInt32(Provider.CommandArgs);
                     ChangeModulePos(uIndex, uIndex - 1);
                     break;
+                case "UndoModuleChange":
+                    // Undo and redo act on the whole list, so CommandArgs is not used.
+                    StepThroughHistory(UndoHistoryKey, RedoHistoryKey);
+                    break;
+                case "RedoModuleChange":
+                    StepThroughHistory(RedoHistoryKey, UndoHistoryKey);
+                    break;
                 default:
                     break;
             }
@@ -228,11 +252,10 @@
                 return;
             }
 
-            LinkModel model = LinkModules[sourceid - 1];
-            LinkModules[sourceid - 1] = LinkModules[targetid - 1];
-            LinkModules[targetid - 1] = model;
-            HttpContext.Current.Session["LinkModules"] = LinkModules;
-            LoadLinkModuleList(LinkModules);
+            List<LinkModel> changed = LinkModules.GetRange(0, LinkModules.Count);
+            changed[sourceid - 1] = LinkModules[targetid - 1];
+            changed[targetid - 1] = LinkModules[sourceid - 1];
+            ApplyLinkModuleChange(LinkModules, changed);
         }
 
         /// <summary>
@@ -241,9 +264,69 @@
         void DeleteModule(string gid)
         {
             List<LinkModel> LinkModules = (List<LinkModel>)HttpContext.Current.Session["LinkModules"];
-            LinkModules.RemoveAt(Convert.ToInt32(gid) - 1);
-            HttpContext.Current.Session["LinkModules"] = LinkModules;
-            LoadLinkModuleList(LinkModules);
+            List<LinkModel> changed = LinkModules.GetRange(0, LinkModules.Count);
+            changed.RemoveAt(Convert.ToInt32(gid) - 1);
+            ApplyLinkModuleChange(LinkModules, changed);
+        }
+
+        /// <summary>
+        /// Makes changed the current list and records previous as the newest undo step. Callers
+        /// must alter a copy and pass the untouched list as previous, otherwise the step would
+        /// change along with the current list. Redo steps are dropped, since they do not contain
+        /// the new change.
+        /// </summary>
+        void ApplyLinkModuleChange(List<LinkModel> previous, List<LinkModel> changed)
+        {
+            if (HttpContext.Current.Session["LinkModules"] == null)
+            {
+                // The list was cleared since the last change, so older steps belong to another list.
+                HttpContext.Current.Session.Remove(UndoHistoryKey);
+            }
+            PushHistory(UndoHistoryKey, previous);
+            HttpContext.Current.Session.Remove(RedoHistoryKey);
+
+            HttpContext.Current.Session["LinkModules"] = changed;
+            LoadLinkModuleList(changed);
+        }
+
+        /// <summary>
+        /// Restores the newest step under fromKey and records the current list under toKey, so the
+        /// opposite command can return to it. Does nothing when there is no step or no current list.
+        /// </summary>
+        void StepThroughHistory(string fromKey, string toKey)
+        {
+            List<LinkModel> current = (List<LinkModel>)HttpContext.Current.Session["LinkModules"];
+            List<List<LinkModel>> steps = (List<List<LinkModel>>)HttpContext.Current.Session[fromKey];
+            if (current == null || steps == null || steps.Count == 0)
+            {
+                return;
+            }
+
+            List<LinkModel> restored = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            HttpContext.Current.Session[fromKey] = steps;
+            PushHistory(toKey, current);
+
+            HttpContext.Current.Session["LinkModules"] = restored;
+            LoadLinkModuleList(restored);
+        }
+
+        /// <summary>
+        /// Appends a step to the history under key and drops the oldest one beyond MaxHistorySteps.
+        /// </summary>
+        void PushHistory(string key, List<LinkModel> step)
+        {
+            List<List<LinkModel>> steps = (List<List<LinkModel>>)HttpContext.Current.Session[key];
+            if (steps == null)
+            {
+                steps = new List<List<LinkModel>>();
+            }
+            steps.Add(step);
+            if (steps.Count > MaxHistorySteps)
+            {
+                steps.RemoveAt(0);
+            }
+            HttpContext.Current.Session[key] = steps;
         }
 
         /// <summary>
